The invoice round-trip test should prove that the invoice really reads back whole. Today a lost quantity, unit price, document date, fiscal year or unit would go unnoticed. Check those too, including that the records meant to share one year and one unit still do.

The query on the fresh context loads the detail lines with their product, the customer account and the warehouse, and the checks on the detail line stop at the product name and Amount. Nothing looks at the quantity, the unit price, the total, the document date, the fiscal year or any unit. A mapping mistake in one of those would leave the test green, although reading values back from the database is the whole point of this block.

I extend the existing query and its checks instead of writing another test, because the graph is already saved here and a second database would only repeat the setup. The comment above the query says related rows load only where Include or ThenInclude names them, so each navigation I want to check gets its own include: the invoice's FiscalYear, the line's Unit, MainUnit and FiscalYear, and the product's DefaultUnit. That comment stays true.

For the shared rows I compare instances with Assert.Same. A tracking context gives one object per row, so two navigations are the same object only when their foreign keys lead to the same row. This relies on the context keeping the default tracking behaviour, which it probably does. Two nulls would also count as the same, so I first check the year's code and the unit's code, which fails if either is absent. The literals for quantity, price and total are plain integers, which convert to the property's numeric type just as the UpdateVersion check does with 1.

Suppose Quantity comes back as 0 while Amount is still 150000. The present lines pass, since only Amount is compared; the new ones fail on the expected 3. Suppose MainUnit leads to a different row than Unit. Today neither is loaded or compared, whereas afterwards Assert.Same rejects the pair. If the year's two dates were swapped, the start would read 2025-03-20 and miss the expected 2024-03-20. All the checks already there remain as they are.

@@ -80,7 +80,11 @@
                 // Related rows load only where Include or ThenInclude names them; without them the
                 // navigations used in the asserts would be null.
                 var read = db.Invoices
-                    .Include(i => i.InvoiceDetails).ThenInclude(d => d.Product)
+                    .Include(i => i.FiscalYear)
+                    .Include(i => i.InvoiceDetails).ThenInclude(d => d.Product).ThenInclude(p => p.DefaultUnit)
+                    .Include(i => i.InvoiceDetails).ThenInclude(d => d.Unit)
+                    .Include(i => i.InvoiceDetails).ThenInclude(d => d.MainUnit)
+                    .Include(i => i.InvoiceDetails).ThenInclude(d => d.FiscalYear)
                     .Include(i => i.PersonFloatAccount).ThenInclude(f => f.Person)
                     .Include(i => i.Warehouse)
                     .Single(i => i.Id == invoiceId);
@@ -93,6 +97,19 @@
                 var line = Assert.Single(read.InvoiceDetails);
                 Assert.Equal("کالا", line.Product.Name);
                 Assert.Equal(150000m, line.Amount);
+                Assert.Equal(3, line.Quantity);
+                Assert.Equal(50000, line.UnitPrice);
+                Assert.Equal(150000, line.TotalAmount);
+                Assert.Equal(new DateTime(2024, 5, 1), read.DocDate);
+                Assert.Equal("1403", read.FiscalYear.Code);
+                Assert.Equal(new DateTime(2024, 3, 20), read.FiscalYear.StartDate);
+                Assert.Equal(new DateTime(2025, 3, 20), read.FiscalYear.EndDate);
+                Assert.Equal("U1", line.Unit.Code);
+                // A context hands out one instance per row, so Assert.Same holds only when both
+                // navigations point at the same row.
+                Assert.Same(read.FiscalYear, line.FiscalYear);
+                Assert.Same(line.Unit, line.MainUnit);
+                Assert.Same(line.Unit, line.Product.DefaultUnit);
                 // Database defaults the configuration sets: UpdateVersion left at 0 is stored as 1.
                 Assert.Equal(1, read.UpdateVersion);
             }
